Choosing 指定日期 with the keyboard leaves the list showing the previously selected day's documents, so a user can tick and reprint the wrong day's papers. The list should load the picked date however that option becomes selected, once per selection. A mouse click should still move focus into the date picker. Clicking the option again when it is already selected no longer needs to reload.

The reload for 指定日期 sits in rb_指定日期_MouseClick, and that event is raised only by the mouse. rb_昨天, by contrast, reloads whenever its Checked state turns true. Someone who reaches 指定日期 with the arrow keys therefore gets a checked radio button but no call to refresh_List已审核. The selected option says one day while the rows still belong to another. On a reprint form that is more than cosmetic, because whatever is ticked next comes from the stale rows.

Take 2024-05-10 as today, with the 今天 rows loaded and the picker holding 2024-05-08. If I arrow across to 指定日期, the present handler never runs, so the grid keeps whatever it held before that move. If a CheckedChanged handler does the reload, the same key press makes Checked true and calls refresh_List已审核, which probably builds its query from the picker and so asks for 2024-05-08. Arrowing away raises the event again with Checked false, and the guard stops a pointless reload for the option being left.

I want the reload to follow the checked state and the mouse handler to keep only the focus work. Leaving the call in both handlers would fix the keyboard case, but a first mouse click would then query twice: a WinForms radio button changes its state during Click, before MouseClick is raised. Handling key events instead would mean listing the keys and would still miss a selection made from code. The cost of my choice is that clicking 指定日期 when it is already checked no longer reloads, because its state does not change. That matches how rb_昨天 behaves, and it is the one difference mouse users could notice.

Focus should not move into dtp_日期 from the new handler. A keyboard user may only be passing through the option, and pulling focus into the picker would take the arrow keys away from the radio group. So Focus and the two SelectNextInputField calls stay tied to MouseClick, still guarded by Checked. On a first click the rows load first and focus lands in the picker afterwards, the same order as now. The subscription goes in the constructor after InitializeComponent, when the control exists and any state set by the layout has already been applied, so building the form still triggers no query. The existing tests create this form through its parameterless constructor, so that has to keep holding. The constructor's summary says it only builds the layout, and that wording needs to mention the hookup.

A test should set rb_指定日期 to checked without any mouse event and confirm one reload for the picker's date, then uncheck it and confirm that this handler adds none. A mouse case should confirm a single reload on the first click with focus ending in dtp_日期, and no reload on a second click. I also need to check that the other radio buttons are already cleared when CheckedChanged arrives; they probably are, since rb_昨天 depends on the same timing.

@@ -24,11 +24,14 @@
     public partial class FrmQ_打印报表 : FrmBaseFrame
     {
         /// <summary>
-        /// Only builds the layout; no data is queried until the Load event.
+        /// Builds the layout and hooks up the chosen-date radio button; no data is queried until
+        /// the Load event.
         /// </summary>
         public FrmQ_打印报表()
         {
             InitializeComponent();
+            // Hooked after the layout is built, so a state set there does not start a refresh.
+            this.rb_指定日期.CheckedChanged += new EventHandler(rb_指定日期_CheckedChanged);
         }
         /// <summary>
         /// Becomes true only at the end of Load, so the SelectedIndex change made inside Load does
@@ -336,14 +339,23 @@
                 refresh_List已审核();
         }
         /// <summary>
-        /// Handled on MouseClick, so this refresh and the focus move happen only when the button is
-        /// clicked with the mouse.
+        /// Refreshes for the picker's date however the button becomes checked, by mouse or by
+        /// keyboard. Focus stays where it is, so the arrow keys can still move on to another
+        /// radio button.
+        /// </summary>
+        private void rb_指定日期_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.rb_指定日期.Checked)
+                refresh_List已审核();
+        }
+        /// <summary>
+        /// Handled on MouseClick, so the focus moves into the picker only when the button is
+        /// clicked with the mouse. The refresh has already been done by CheckedChanged.
         /// </summary>
         private void rb_指定日期_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.rb_指定日期.Checked)
             {
-                refresh_List已审核();
                 this.dtp_日期.Focus();
                 // Called twice after Focus to move the input position across the picker's fields.
                 this.dtp_日期.SelectNextInputField();
